When the field list handed to the prototype filter holds the same field definition more than once, only the first copy of a field that should be hidden is taken out. The later copies stay, so an internal field can still show up in the property grid. Every copy of a hidden field should go, while all other fields keep their place and order.

The cause is the call to `filteredFieldDefinitions.Remove`. For each definition to hide, the loop calls it once, and `IList.Remove` takes out only the first matching entry. That is enough when each definition is in the list exactly once, but nothing here ensures it. The cleanup of unloaded fields further down does not help, because it only records the indices of null entries, and a second copy of a hidden definition is not null.

Take a list holding L, D, L, null, where L is a definition to hide and D is an ordinary one. Today `Remove` drops the L at index 0 and leaves D, L, null. The null pass then records index 2 and removes it, so the result is D, L and the hidden field survives. With the new lines, the walk for L removes index 2 and then index 0, leaving D, null. The walk for null then removes index 1, and only D remains.

The null cleanup already does what the hidden fields need: it clears every match, working from the highest index down so that positions still to be visited do not shift. It does this with an extra index list and two loops. I would rather have one private helper, `RemoveAllOccurrences`, that walks the list backwards and calls `RemoveAt` on each match, and use it for both jobs. Calling `Remove` repeatedly while `Contains` is true would also work, but it rescans the list from the start each time and leaves two different ways of clearing entries side by side.

The comparison is `object.Equals(fieldDefinitions[i], fieldDefinition)`. It gives true when both sides are null and false when only one is, so passing null clears exactly the entries the old `== null` test found. For real definitions it relies on their own `Equals`, which is also what `Remove` on an `ArrayList` does. If some caller passes a list type with its own matching rule, that would have to be checked, though it is probably not the case. The null guard in the loop over hidden definitions stays, so a name the model lacks is still skipped there, and nulls are cleared in the one call meant for them.

Callers need no change: the generated storm sewer prototype model passes itself and its list, and the list is still altered in place. A list without duplicates gives the same result as before: D, L, null, E, null ends as D, E either way. A test should pin down a hidden definition that appears twice, both apart and in neighbouring positions, since neighbours are where a forward walk would skip one. It should also cover several nulls, an empty list, and the order of the remaining entries.

@@ -61,26 +61,11 @@
             foreach (IFieldDefinition fieldDefinitionToRemove in fieldDefinitionsToRemove)
             {
                 if (fieldDefinitionToRemove != null)
-                    filteredFieldDefinitions.Remove(fieldDefinitionToRemove);
+                    RemoveAllOccurrences(filteredFieldDefinitions, fieldDefinitionToRemove);
             }
 
             // remove all unloaded fields
-            IList removeIndices = new ArrayList(filteredFieldDefinitions.Count);
-            // First pass: record the indices of null entries without changing the list.
-            for (int i = 0; i < filteredFieldDefinitions.Count; i++)
-            {
-                if (filteredFieldDefinitions[i] == null)
-                {
-                    removeIndices.Add(i);
-                }
-            }
-            // Indices are removed from highest to lowest, so earlier removals do not shift later
-            // ones. With nulls at 1 and 3, index 3 goes first, then 1. Removing 1 first would move
-            // the second null to index 2, and RemoveAt(3) would then take the wrong entry.
-            for (int i = removeIndices.Count - 1; i > -1; i--)
-            {
-                filteredFieldDefinitions.RemoveAt((int) removeIndices[i]);
-            }
+            RemoveAllOccurrences(filteredFieldDefinitions, null);
 
             #region Timer
 
@@ -96,5 +81,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Removes every entry equal to fieldDefinition from the list, in place. Passing null
+        /// removes the null entries. The order of the remaining entries is kept.
+        /// </summary>
+        private static void RemoveAllOccurrences(IList fieldDefinitions, IFieldDefinition fieldDefinition)
+        {
+            // The list is walked from the highest index to the lowest, so a removal only shifts
+            // entries that were already checked. Walking forwards would skip the second of two
+            // neighbouring matches.
+            for (int i = fieldDefinitions.Count - 1; i > -1; i--)
+            {
+                if (object.Equals(fieldDefinitions[i], fieldDefinition))
+                    fieldDefinitions.RemoveAt(i);
+            }
+        }
     }
 }
